Radio buttons in the generated PDF give no feedback while the mouse button is held down, because the pressed look is the same picture as the resting one. Buttons without a caption have a second fault: the checked circle is centred in the field, but the unchecked circle sits at the left edge, so it jumps when the user clicks.

Give the pressed state its own look, with a grey button face, for both checked and unchecked buttons. Keep the circle in the same place in every state. Resting buttons that have a caption must look exactly as they do now.

The widget dictionary that Save writes has an /AP entry with two sub-dictionaries, /N for the resting look and /D for the look while the mouse button is down. Each one maps the export value to a checked stream and /Off to an unchecked stream. Today both are filled from the same two canvases, pCheck and pUnCheck, so /D points at the very objects that /N points at. The dictionary also ends with /H /T, which in the PDF format asks the viewer to show the down appearance during a press. The viewer does as it is told and swaps a picture for itself, so the user sees nothing happen.

The second fault is in Paint. It draws the checked and the unchecked button in two long, nearly identical runs of calls. The checked run uses a variable x for the centre of the circle. That is w + 0.5 by default, and half the box width minus 0.25 when xg6Q is empty. The unchecked run never reads x: it passes w + 0.5 to Circle and hard-coded 0.5, 1.0 and dDiameter to the two Arc calls. A comment there even records that the unchecked circle stays put when the checked one is centred.

Take a field 20 points wide and 12 points high with no caption. The radius w is 4 and h is 12 / 2 + 0.5, or 6.5. The checked circle is centred at x = 20 / 2 - 0.25 = 9.75, while the unchecked circle is centred at 4.5. Clicking the button moves the circle 5.25 points sideways. With the new lines both are centred at 9.75, and so are both pressed versions, so only the dot and the face change.

The two problems share a cause worth removing. A pressed look needs two more pictures, and writing them in the present style would mean four copies of the same border, arc and caption calls. The copies have already drifted apart once, over x. So I want one routine that draws one state, told whether the dot is on and whether the button is pressed, with all the geometry worked out once inside it. The centring fault then disappears because there is no second set of coordinates left to disagree.

I considered the smallest fix, which is to replace the fixed numbers in the unchecked run with x. That cures the jump but leaves /D useless, and the pressed pictures would still have to be copied from somewhere. I also considered dropping /D and changing /H to an inversion highlight. That gives some feedback for little work, but it inverts the whole rectangle, caption included, and it abandons a mechanism the dictionary already asks for.

For buttons with a caption the resting pictures must not change, so I check the arithmetic for x = 4.5, w = 4 and dDiameter = 8. The first arc runs from x - w = 0.5 to x - w + dDiameter = 8.5, which equals the present 0.5 and 0.5 + dDiameter. The second runs from x - w + 0.5 = 1.0 to x - w - 0.5 + dDiameter = 8.0, which equals the present 1.0 and dDiameter. All of these are exact in binary floating point, so even the printed numbers match. The order of the calls is the same in both runs today, and I keep that order.

The face colour becomes a packed integer like the three border colours beside it. At rest it is 0x00FFFFFF, which divides out to 1.0 per channel, the same white that is passed as literals now. Pressed, it is 0x00D0D0D0, or 208 / 255, about 0.816. That is clearly darker than white yet still lighter than the 0x00C0C0C0 outer border, so the rim stays visible. The dot keeps the font colour in both checked states. A font colour of exactly that grey would hide the dot during a press, just as a white one hides it at rest already, and I accept that.

Paint keeps its name, its protected access and its two parameters, since a subclass could be calling it. It simply draws the two resting states. The pressed pair gets its own small private routine next to it. Elsewhere in the program the group asks each button for XeVbq and then writes the bytes from XoZbq; neither the checked flag nor the export value is involved here, so that keeps working as it does.

The arrays rc, rb and rg at the top of Paint need a decision. Only rc is used, for the dot. The background channels in rb and the 0x00444444 grey in rg are computed and never read in the drawing code. I drop all three and compute the dot colour where the dot is drawn. I do not start painting the background from rb, because that would alter resting buttons, which the task rules out.

The caption code carries one side effect I must preserve: it stores the font resource name in xPVcQ right after SetActiveFont, and its comment says Save needs it later for /DA. With a shared routine that assignment happens four times instead of once. Each canvas receives the same four font arguments, so the name is probably the same each time. Likewise, the byte encoding of the caption is now chosen per canvas from the current font entry rather than reused from the checked one, and the same arguments should give the same entry.

In Save, the two new canvases are created the same way as the existing pair, with xK1cQ set to true, and they are saved before the dictionary is started. That order matters, because the note at the top of Save says the dictionary refers to their object numbers. I save them after the resting pair, so the resting streams still come first. The cost is two more small streams per radio button, and objects written afterwards probably get higher numbers. References go through the stored numbers, so that should do no harm.

The writing of the two state entries is repeated for /N and /D, so I move the shared part into one helper that takes the checked and the unchecked canvas. The opening text of each sub-dictionary stays where it is, as do the strings and their length arguments. As an illustration, suppose the export value is YES and the streams are objects 10 to 13. Today both sub-dictionaries read /YES 10 0 R /Off  11 0 R. Afterwards /N reads the same and /D reads /YES 12 0 R /Off  13 0 R.

One visible consequence goes beyond clicking. The unchecked stream is probably also placed on the page itself, for viewers that ignore form fields. If so, a captionless button moves to the centre there too. That is the wanted outcome, since the page copy would otherwise sit 5.25 points away from the widget in the example above. Very narrow fields follow the formula the checked state already uses, so they gain no new behaviour of their own.

A test should save one button with a caption and one without. For the captioned one it should pin that the two /N streams hold the same drawing operators as before. For the captionless one it should compare the circle coordinates across all four streams and expect them to be equal. For both it should check that the /D references differ from the /N references under the same two state names, that the pressed streams fill the face with the grey, and that the dot appears in the checked streams only.

@@ -58,6 +58,8 @@
 			PdfFile _out;
 			PdfPageCanvas pCheck;
 			PdfPageCanvas pUnCheck;
+			PdfPageCanvas pCheckDown;
+			PdfPageCanvas pUnCheckDown;
 
 			// The appearance streams must be saved before this widget's dictionary, because the
 			// /AP and /D entries below refer to their object numbers.
@@ -68,11 +70,19 @@
 			pCheck.xK1cQ = true;
 			pUnCheck = new PdfPageCanvas(_out);
 			pUnCheck.xK1cQ = true;
+			//鼠标按下时的外观使用单独的流对象
+			pCheckDown = new PdfPageCanvas(_out);
+			pCheckDown.xK1cQ = true;
+			pUnCheckDown = new PdfPageCanvas(_out);
+			pUnCheckDown.xK1cQ = true;
 			//生成描画文件
 			Paint(pCheck, pUnCheck);
+			PaintPressed(pCheckDown, pUnCheckDown);
 			//保存流对象
 			pCheck.Save();
 			pUnCheck.Save();
+			pCheckDown.Save();
+			pUnCheckDown.Save();
 
 			//将ZLINE单独的字体列表添加到映射表中
 			PdfPageCanvas pParent;
@@ -190,32 +200,37 @@
 
 			//写外观字典的外观子字典f
 			_out.write("/AP <</N << /", 13);
-			_out.writeBytes(exportValue);
-			_out.write(" ", 1);
-			_out.write(PdfUtil.IntToStr(pCheck.xH1cQ));
-			_out.write(" 0 R ", 5);
-			_out.write("/Off  ", 6);
-			_out.write(PdfUtil.IntToStr(pUnCheck.xH1cQ));
-			_out.write(" 0 R >> ", 8);
-
-			//写描画区词典
+			WriteAppearanceStates(_out, pCheck, pUnCheck);
+
+			//写鼠标按下时的外观子字典
 			_out.write("/D << /", 7);
-			_out.writeBytes(exportValue);
-			_out.write(" ", 1);
-			_out.write(PdfUtil.IntToStr(pCheck.xH1cQ));
-			_out.write(" 0 R ", 5);
-			_out.write("/Off  ", 6);
-			_out.write(PdfUtil.IntToStr(pUnCheck.xH1cQ));
-			_out.write(" 0 R >> ", 8);
+			WriteAppearanceStates(_out, pCheckDown, pUnCheckDown);
 			_out.writeLine(">>", 2);
 
 			//完成字典
+			// /H /T makes the viewer show the /D appearance while the mouse button is held down
+			// over the widget.
 			_out.writeLine("/H /T", 5);
 			_out.writeLine(CalcActions() + ">>");
 
 			//结束对象
 			_out.XZVbq();
 			_out.X1Vbq();
+		}
+
+		/// <summary> 写出一个外观子字典的两个状态，并结束该子字典 </summary>
+		/// <param name="_out">输出文件</param>
+		/// <param name="pOn">选中状态的外观，以导出值为名</param>
+		/// <param name="pOff">未选中状态的外观，以Off为名</param>
+		private void WriteAppearanceStates(PdfFile _out, PdfPageCanvas pOn, PdfPageCanvas pOff) {
+			// The caller has already written the "/" that starts the name of the checked state.
+			_out.writeBytes(exportValue);
+			_out.write(" ", 1);
+			_out.write(PdfUtil.IntToStr(pOn.xH1cQ));
+			_out.write(" 0 R ", 5);
+			_out.write("/Off  ", 6);
+			_out.write(PdfUtil.IntToStr(pOff.xH1cQ));
+			_out.write(" 0 R >> ", 8);
 		}
 
 		/// <summary>设置导出值，并检查组内名称是否重复</summary> 
@@ -244,22 +259,26 @@
 
 		//这个例程创建单选按钮的流式对象
 		protected void Paint(PdfPageCanvas pCheck, PdfPageCanvas pUnCheck) {
+			DrawState(pCheck, true, false);
+			DrawState(pUnCheck, false, false);
+		}
+
+		//这个例程创建鼠标按下时单选按钮的流式对象
+		private void PaintPressed(PdfPageCanvas pCheckDown, PdfPageCanvas pUnCheckDown) {
+			DrawState(pCheckDown, true, true);
+			DrawState(pUnCheckDown, false, true);
+		}
+
+		/// <summary> 绘制单选按钮的一种状态 </summary>
+		/// <param name="pCanvas">接收外观的画布</param>
+		/// <param name="p_bOn">是否画出选中的圆点</param>
+		/// <param name="p_bPressed">是否为鼠标按下时的外观</param>
+		private void DrawState(PdfPageCanvas pCanvas, bool p_bOn, bool p_bPressed) {
+			// Every state takes its geometry from here, so the circle and the caption stay in
+			// place when the viewer switches from one appearance to another.
+
 			// The diameter of the "patch"
 			// Note the radius of the circle needs to be adjusted so that it exactly fits the quardant
-
-			int[] rc = new int[3];
-			int[] rb = new int[3];
-			int[] rg = new int[3];
-			rc[0] = zyuZ.GetRValue(xHcbQ.XRBq());
-			rc[1] = zyuZ.GetGValue(xHcbQ.XRBq());
-			rc[2] = zyuZ.GetBValue(xHcbQ.XRBq());
-			rb[0] = zyuZ.GetRValue(XRBq());
-			rb[1] = zyuZ.GetGValue(XRBq());
-			rb[2] = zyuZ.GetBValue(XRBq());
-
-			rg[0] = zyuZ.GetRValue(0x00444444);
-			rg[1] = zyuZ.GetGValue(0x00444444);
-			rg[2] = zyuZ.GetBValue(0x00444444);
 
 			double dDiameter = 8.0;
 			// The outer color of the border
@@ -269,62 +288,64 @@
 			int bttnMidBorderColor = 0x00808080;  //dark
 			// The inner color of the border
 			int bttnInnerBorderColor = 0x00404040;   //darker
+			// The face of the button, white at rest and grey while it is pressed
+			int bttnFaceColor = p_bPressed ? 0x00D0D0D0 : 0x00FFFFFF;
 
 			// The appearance box takes the absolute size of the field rectangle, so the corner
 			// order of the rectangle does not matter.
-			pCheck.xYSbQ = Math.Abs(xXVcQ - xVVcQ);
-			pCheck.xhZcQ = Math.Abs(xYVcQ - xWVcQ);
+			pCanvas.xYSbQ = Math.Abs(xXVcQ - xVVcQ);
+			pCanvas.xhZcQ = Math.Abs(xYVcQ - xWVcQ);
 
 			// w is the radius of the 8-point circle, so w = 4. h centres it vertically; for
 			// example, a 12-point field gives h = 6.5.
 			double w = dDiameter / 2.0;
-			double h = pCheck.xhZcQ / 2.0 + 0.5;
+			double h = pCanvas.xhZcQ / 2.0 + 0.5;
 			double x = w + 0.5;
 
 			// When there is no caption, the circle is centred horizontally instead of being placed
 			// at x = 4.5.
 			if (zyuZ.IsEmpty(xg6Q)) {
-				x = pCheck.xYSbQ / 2.0 - 0.25;
-			}
-
-			pCheck.SetLineWidth(1.0);
+				x = pCanvas.xYSbQ / 2.0 - 0.25;
+			}
 
 			//draw outside light border and the main circle
-			pCheck.SetRGBColorFill(1.0, 1.0, 1.0);
-			pCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnOuterBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnOuterBorderColor) / 255.0, zyuZ.GetBValue(bttnOuterBorderColor) / 255.0);
-			pCheck.Circle(x, h, w);
-			pCheck.FillAndStroke();
+			pCanvas.SetLineWidth(1.0);
+			SetCanvasFill(pCanvas, bttnFaceColor);
+			SetCanvasStroke(pCanvas, bttnOuterBorderColor);
+			pCanvas.Circle(x, h, w);
+			pCanvas.FillAndStroke();
 
 			//draw the circle at the center, which is smaller than the circle draws before, as the border
-			pCheck.SetLineWidth(0.5);
-			pCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnMidBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnMidBorderColor) / 255.0, zyuZ.GetBValue(bttnMidBorderColor) / 255.0);
-			pCheck.Arc(x - w, h - w, x - w + dDiameter, h + w, 45.0, 225.0);
-			pCheck.Stroke();
+			pCanvas.SetLineWidth(0.5);
+			SetCanvasStroke(pCanvas, bttnMidBorderColor);
+			pCanvas.Arc(x - w, h - w, x - w + dDiameter, h + w, 45.0, 225.0);
+			pCanvas.Stroke();
 
 			//draw the dark color(right bottom)
-			pCheck.SetLineWidth(0.8);
-			pCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnInnerBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnInnerBorderColor) / 255.0, zyuZ.GetBValue(bttnInnerBorderColor) / 255.0);
-			pCheck.Arc(x - w + 0.5, h - w + 0.5, x - w - 0.5 + dDiameter, h + w - 0.5, 45.0, 225.0);
-			pCheck.Stroke();
+			pCanvas.SetLineWidth(0.8);
+			SetCanvasStroke(pCanvas, bttnInnerBorderColor);
+			pCanvas.Arc(x - w + 0.5, h - w + 0.5, x - w - 0.5 + dDiameter, h + w - 0.5, 45.0, 225.0);
+			pCanvas.Stroke();
 
 			//draw the inner circle of radio button
-			pCheck.SetRGBColorFill(rc[0] / 255.0, rc[1] / 255.0, rc[2] / 255.0);
-			// The filled dot has a radius of 4 - 2.1 = 1.9, and it is drawn only in the checked
-			// appearance.
-			pCheck.Circle(x, h, dDiameter / 2.0 - 2.1f);
-			pCheck.Fill();
+			if (p_bOn) {
+				// The filled dot has a radius of 4 - 2.1 = 1.9, and it is drawn in the font colour
+				// in the checked appearances only.
+				pCanvas.SetRGBColorFill(zyuZ.GetRValue(xHcbQ.XRBq()) / 255.0,
+					zyuZ.GetGValue(xHcbQ.XRBq()) / 255.0, zyuZ.GetBValue(xHcbQ.XRBq()) / 255.0);
+				pCanvas.Circle(x, h, dDiameter / 2.0 - 2.1f);
+				pCanvas.Fill();
+			}
 
 			//draw the radio button value
-			pCheck.BeginText();
-			pCheck.SetActiveFont(xHcbQ.getName(), xHcbQ.XiDq(), xHcbQ.getSize(), xHcbQ.Xjbbq());
-			// The font resource name is captured here because Save writes it later into /DA.
-			xPVcQ = pCheck.getOwner().XABbq().XVXbq().x2YcQ;
-			pCheck.SetRGBColor(0, 0, 0);
+			pCanvas.BeginText();
+			pCanvas.SetActiveFont(xHcbQ.getName(), xHcbQ.XiDq(), xHcbQ.getSize(), xHcbQ.Xjbbq());
+			// The font resource name is captured here because Save writes it later into /DA. Every
+			// state selects the same font.
+			xPVcQ = pCanvas.getOwner().XABbq().XVXbq().x2YcQ;
+			pCanvas.SetRGBColor(0, 0, 0);
 			byte[] buf;
-			PdfFont pEntry = pCheck.getOwner().XABbq().XVXbq();
+			PdfFont pEntry = pCanvas.getOwner().XABbq().XVXbq();
 			// The caption is written as single-byte text unless the font entry's flags call for
 			// UCS-2 big-endian.
 			if (pEntry.x5YcQ || !pEntry.xXYcQ) {
@@ -333,43 +354,20 @@
 				buf = PdfFieldTextEncoding.ToUCS2B(xg6Q);
 			}
 			// The caption starts at x = 2w + 4 = 12, to the right of the circle.
-			pCheck.TextBox(new IntRect((int)(w * 2.0 + 4.0), 0, pCheck.xYSbQ, pCheck.xhZcQ - 2), buf, 0, 1);
-			pCheck.EndText();
-
-			//draw the UnCheck state
-			pUnCheck.xYSbQ = Math.Abs(xXVcQ - xVVcQ);
-			pUnCheck.xhZcQ = Math.Abs(xYVcQ - xWVcQ);
-
-			//draw outside light border and the main circle
-			pUnCheck.SetLineWidth(1.0);
-			pUnCheck.SetRGBColorFill(1.0, 1.0, 1.0);
-			pUnCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnOuterBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnOuterBorderColor) / 255.0, zyuZ.GetBValue(bttnOuterBorderColor) / 255.0);
-			// The unchecked circle is always placed at x = w + 0.5, even when the checked circle
-			// is centred because there is no caption.
-			pUnCheck.Circle(w + 0.5, h, w);
-			pUnCheck.FillAndStroke();
-
-			//draw the circle at the center, which is smaller than the circle draws before, as the border
-			pUnCheck.SetLineWidth(0.5);
-			pUnCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnMidBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnMidBorderColor) / 255.0, zyuZ.GetBValue(bttnMidBorderColor) / 255.0);
-			pUnCheck.Arc(0.5, h - w, 0.5 + dDiameter, h + w, 45.0, 225.0);
-			pUnCheck.Stroke();
-
-			//draw the dark color(right bottom)
-			pUnCheck.SetLineWidth(0.8);
-			pUnCheck.SetRGBColorStroke(zyuZ.GetRValue(bttnInnerBorderColor) / 255.0,
-				zyuZ.GetGValue(bttnInnerBorderColor) / 255.0, zyuZ.GetBValue(bttnInnerBorderColor) / 255.0);
-			pUnCheck.Arc(1.0, h - w + 0.5, dDiameter, h + w - 0.5, 45.0, 225.0);
-			pUnCheck.Stroke();
-
-			//draw the radio button value
-			pUnCheck.BeginText();
-			pUnCheck.SetActiveFont(xHcbQ.getName(), xHcbQ.XiDq(), xHcbQ.getSize(), xHcbQ.Xjbbq());
-			pUnCheck.SetRGBColor(0, 0, 0);
-			pUnCheck.TextBox(new IntRect((int)(w * 2.0 + 4.0), 0, pUnCheck.xYSbQ, pUnCheck.xhZcQ - 2), buf, 0, 1);
-			pUnCheck.EndText();
+			pCanvas.TextBox(new IntRect((int)(w * 2.0 + 4.0), 0, pCanvas.xYSbQ, pCanvas.xhZcQ - 2), buf, 0, 1);
+			pCanvas.EndText();
+		}
+
+		/// <summary> 用整数颜色值设置画布的填充颜色 </summary>
+		private void SetCanvasFill(PdfPageCanvas pCanvas, int p_nColor) {
+			pCanvas.SetRGBColorFill(zyuZ.GetRValue(p_nColor) / 255.0,
+				zyuZ.GetGValue(p_nColor) / 255.0, zyuZ.GetBValue(p_nColor) / 255.0);
+		}
+
+		/// <summary> 用整数颜色值设置画布的描边颜色 </summary>
+		private void SetCanvasStroke(PdfPageCanvas pCanvas, int p_nColor) {
+			pCanvas.SetRGBColorStroke(zyuZ.GetRValue(p_nColor) / 255.0,
+				zyuZ.GetGValue(p_nColor) / 255.0, zyuZ.GetBValue(p_nColor) / 255.0);
 		}
 
 		// ========== SETTER and GETTER Methods =========//
